The example runner always prints every row of every recordset query. That is awkward when trying a driver against a large table or file: the console floods and the column header scrolls out of sight. There is also no way to ask for "just the first few rows". I'd like the command line to take an optional row limit. It should apply to the recordset queries that follow it, show clearly when rows were left out, and be possible to lift again later in the same run. Runs that don't use the option must print exactly what they print today.

Main opens the driver and prints its details. It then walks the arguments from index 2 onward: "--exec" and "--value" each consume the next argument through ++i, and anything else goes to conn.Execute, whose result is handed to Print. Print writes the field names joined by tabs. It then loops while !rs.EOF, writing one tab-joined line per row and calling rs.MoveNext(). Nothing in that loop stops early, so the number of lines printed is whatever the query returns.

For a runner that stands in for a report engine, that is the gap. The usual reason to run it is to check that a driver opens, names its tables and returns sensible columns. A handful of rows answers that. Today the only way to see a handful is to write the limit into the SQL itself, and that depends on what each driver's dialect accepts. The text and list drivers probably have nothing like TOP or ROWNUM at all. A limit on the printing side works the same for every driver.

I will make it a flag in the same style as the existing ones: "--max N", consumed through args[++i] like "--exec" and "--value". It applies to every recordset query after it. That fits how the loop already reads arguments strictly in order, and it lets one run mix limited and unlimited queries. A negative N lifts the cap again. The starting value is -1, so a run that never mentions "--max" prints every row, exactly as now.

I considered a single global option read before the loop, for example from a fixed position. The argument layout after index 1 is already an ordered stream of flags and statements, though, and a positional option would break the documented shape "Example PROGID (CONNSTR | --dialog) [...]". Keeping it as one more alternative inside the brackets is the smallest change to that shape, and the usage line in the class summary only gains "| --max N".

Print gets a second parameter, max. It is private and called only from Main, so the signature change reaches nothing else. Inside the loop a counter, printed, goes up after each MoveNext. Before a row is written, the loop checks whether max is non-negative and printed has reached it. If so, it writes "..." and breaks. Because the check runs only while !rs.EOF holds, "..." appears only when at least one row really was held back. A query that returns exactly N rows under "--max N" prints those N rows and no marker, since EOF ends the loop first. "--max 0" prints just the header line, plus "..." if the recordset is not empty. The null-recordset branch is untouched and still prints "no recordset" whatever max is.

The marker matters. Without it, a capped table and a small table look identical, and the point of the output is to tell the user what the driver returned. I choose a bare "..." line because it cannot be mistaken for a tab-joined row of field values in any ordinary data.

Parsing uses int.Parse on the consumed argument. That matches the file's habit of letting bad command lines throw rather than printing friendly errors: args[1] is read without a length check, and the loop comment already says a trailing flag makes args[++i] run past the end and throw. So "--max" given last throws the same way, and "--max ten" throws a FormatException. I extend that comment so it names "--max" among the flags that consume the next argument and states both behaviours. The header comment at the top of the file, which lists what later arguments do, gets the row cap as well so it stays true.

Take an example where t has three rows, a, b and c, in one column x. Today, "--max 1 'select * from t'" is read as three recordset queries. conn.Execute is called with "--max", then with "1", then with the real query. The first two probably fail or return nothing, depending on the driver, and the third prints x, a, b and c. With the change, the same arguments print x, then a, then "...". Adding "--max -1 'select * from t'" after that prints x, a, b and c again, because the cap is lifted for the later query.

"--exec" and "--value" do not look at max. A scalar query prints one value anyway and a statement prints nothing, so a cap has no meaning for them. I also leave the recordset as it is after breaking out, without draining it. The driver's Close at the end of Main is the only teardown the file performs today, and I do not want to call members of IQRecordset the file does not already use.

A test should pin down several things. A run without "--max" prints every row with no marker. "--max N" against fewer, exactly N and more than N rows gives no marker, no marker and one trailing "..." respectively. "--max 0" prints the header and the marker for a non-empty result. A negative value restores full output for later queries only. "--max" as the last argument, or with a non-numeric value, throws.

@@ -4,8 +4,8 @@
  * value is matched against the ProgId attributes of driver types. The second argument becomes
  * ConnStr, or with --dialog the driver's own dialog sets it, and either must come before Open.
  * After Open the driver name, connection string, Oracle flag and table names are printed, then
- * each later argument runs as a statement, a scalar query or a recordset query, and Close ends the
- * run.
+ * each later argument runs as a statement, a scalar query or a recordset query, or with --max sets
+ * how many rows the later recordset queries print, and Close ends the run.
  */
 using System;
 using System.Reflection;
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Plays the report engine's part for one driver:
-    /// Example PROGID (CONNSTR | --dialog) [--exec SQL | --value SQL | SQL]...
+    /// Example PROGID (CONNSTR | --dialog) [--exec SQL | --value SQL | --max N | SQL]...
     /// </summary>
     static class Program
     {
@@ -42,18 +42,23 @@
             Console.WriteLine("IsOracle: " + conn.IsOracle);
             for (int i = 0; i < conn.TableCount; i++)
                 Console.WriteLine("Table: " + conn.get_TableName(i));
-            // Arguments from index 2 on are read in order; --exec and --value consume the next one
-            // through ++i, so "--value 'select count(*) from t' 'select * from t'" prints one
-            // scalar and then one table, and a flag given last makes args[++i] run past the end
-            // and throw.
+            // Arguments from index 2 on are read in order; --exec, --value and --max consume the
+            // next one through ++i, so "--value 'select count(*) from t' 'select * from t'" prints
+            // one scalar and then one table, and a flag given last makes args[++i] run past the
+            // end and throw. "--max N" caps the rows printed by every later recordset query at N
+            // and prints "..." when rows were left over; a negative N lifts the cap again, and a
+            // value that int.Parse cannot read throws.
+            int max = -1;
             for (int i = 2; i < args.Length; i++)
             {
                 if (args[i] == "--exec")
                     conn.ExecuteNonQuery(args[++i]);
                 else if (args[i] == "--value")
                     Console.WriteLine(conn.ExecuteToOneValue(args[++i]));
+                else if (args[i] == "--max")
+                    max = int.Parse(args[++i]);
                 else
-                    Print(conn.Execute(args[i]));
+                    Print(conn.Execute(args[i]), max);
             }
             conn.Close();
         }
@@ -88,7 +93,11 @@
             return list;
         }
 
-        static void Print(IQRecordset rs)
+        /// <summary>
+        /// Prints the field names and then at most max rows, followed by "..." if rows were left
+        /// over; a negative max prints every row.
+        /// </summary>
+        static void Print(IQRecordset rs, int max)
         {
             if (rs == null)
             {
@@ -99,12 +108,19 @@
             for (int i = 0; i < cells.Length; i++)
                 cells[i] = rs.Fields.get_Item(i).Name;
             Console.WriteLine(string.Join("\t", cells));
+            int printed = 0;
             while (!rs.EOF)
             {
+                if (max >= 0 && printed == max)
+                {
+                    Console.WriteLine("...");
+                    break;
+                }
                 for (int i = 0; i < cells.Length; i++)
                     cells[i] = Convert.ToString(rs.get_Collect(i));
                 Console.WriteLine(string.Join("\t", cells));
                 rs.MoveNext();
+                printed++;
             }
         }
     }
